Coins flown by the coin animation are only credited once the whole sequence has finished, so the coin counter stays still while the coins land one after another and then jumps by the full amount at the end. For large rewards with many staggered sprites this looks disconnected. Callers should be able to ask, per call, for the amount to be credited gradually as each coin reaches the counter. Today's behaviour should stay the default. The total credited must still equal the requested amount exactly, even if the animation is cut short.

Right now `PlayCoinsAnimation` builds one parent sequence from a number of per-coin sequences. Each coin scales up, follows its path and destroys itself in its own `OnComplete`. The parent's `OnKill` is the only place where money moves: it calls `GameRecord.AddCoins(coins)` with the full amount, plays the collect sound and dispatches `close_add_coins_complete`. Every coin after the first is delayed by `i * 0.05f`, so with many sprites the last one lands well after the first. The counter, which probably refreshes when `GameRecord` changes, only moves after the parent is killed. That is the mismatch I want to make optional.

I will add a `creditPerCoin` flag, defaulting to false, to both `PlayCoinsAnimation` and the static `AddCoins`, and pass it through. Existing calls such as `AddCoins(1, position, true)` and `AddCoins(25, Vector3.zero)` compile unchanged and keep today's behaviour. When the flag is set, each coin's `OnComplete` credits that coin's share right after destroying its sprite. The parent's `OnKill` then credits only what has not been credited yet.

To split the amount I give sprite `i` the value `coins / addCoinNum`, plus one if `i < coins % addCoinNum`. The remainder therefore goes to the earliest sprites, and the shares add up to `coins` exactly for non-negative amounts. I compute the share only when the flag is set and only inside the loop. That means `addCoinNum` is at least one there, so the division cannot be by zero. When `CalculateAnimCoins` returns zero, or a negative count is passed with `caclCoinNum` false, the loop never runs and nothing is split.

The safety net is a local `creditedCoins` that every coin callback increases. `OnKill` credits `coins - creditedCoins`. This one expression covers several cases. A parent killed before some coins land credits the rest at kill time. A sprite count of zero credits everything at kill time. For negative amounts, where C# division and remainder truncate and the shares may not sum to `coins`, the difference is picked up at kill time too. Without the flag `creditedCoins` stays zero and the expression is just `coins`. Nested `OnComplete` callbacks already fire inside this parent, because the sprite cleanup depends on them. So crediting in the same callback is reliable in exactly the cases where the sprite disappears, and the kill handler runs after the last of them.

I considered just moving the whole credit into the last coin's callback. That would not fix the jump; it would only move it slightly earlier. I also considered crediting in fixed time steps from a separate tween. That would drift from what the player actually sees land. Tying each share to the sprite that carries it keeps counter and animation in step, and it reuses the per-coin callback that already exists.

Some things stay where they are on purpose. `SoundHelper.Collect()` still plays once in `OnKill`, because one sound per coin would be noisy for large rewards. The completion event is still dispatched there as well, so listeners waiting for `close_add_coins_complete` see the same single signal. In the flag path I skip the final `GameRecord.AddCoins` call when nothing is left, which avoids a pointless zero credit. Without the flag the call is unconditional, exactly as today, so even `coins == 0` still reaches `GameRecord` in the default path. The closure in each coin callback captures a `coinShare` declared inside the loop body, so every coin keeps its own value. The file header says the full amount is credited at kill, and the comment above `addCoinNum` says the amount credited is `coins`. I will reword them to describe the option.

Take `AddCoins(25, Vector3.zero)`, which produces two sprites in this program. Today nothing is credited while the coins fly, and then 25 is credited at once when the parent is killed. With `creditPerCoin` true, the first sprite credits 13 when it lands and the second credits 12. At kill time the remainder is 0, so only the sound and the event follow. If the parent were killed after the first landing, the kill handler would credit 12. With `caclCoinNum` false and `coins` of 3, there are three sprites worth one coin each.

A test should drive the 25-coin call with the flag. It should check that the recorded coins rise by 13 once the first sprite is gone from the container, and that the total is 25 after completion. A second case should kill the animation early and assert that the total is still 25. The existing assertions on the container's child count must keep passing, since the sprite lifecycle does not change.

@@ -2,8 +2,9 @@
  * Flies coins from a given world position to the coin counter, using a prefab that the static
  * AddCoins loads from Resources for each call. Each coin gets its own scale-and-path sequence
  * joined into one parent sequence. When the parent is killed, normally by auto-kill after it
- * finishes, the full amount is credited, the collect sound plays and a completion event is
- * dispatched.
+ * finishes, the amount not yet credited is credited, the collect sound plays and a completion
+ * event is dispatched. By default that is the full amount; with creditPerCoin each coin credits
+ * its share of the amount as it lands, so the counter rises while the coins arrive.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,11 +17,13 @@
 
     public Transform coinAnimContainer;
 
-    public void PlayCoinsAnimation(int coins, Vector3 from, bool caclCoinNum = true)
+    public void PlayCoinsAnimation(int coins, Vector3 from, bool caclCoinNum = true, bool creditPerCoin = false)
     {
         // With caclCoinNum false, coins is used directly as the sprite count; either way the
-        // amount credited is coins.
+        // amount credited in total is coins.
         var addCoinNum = caclCoinNum ? UserStrategy.CalculateAnimCoins(coins) : coins;
+        // Coins credited so far by landed coins; the rest is credited when the parent is killed.
+        var creditedCoins = 0;
         //添加金币动画需要同时进行
         Sequence addCoinsAnimSequence = DOTween.Sequence();
         addCoinsAnimSequence.AppendInterval(0.01f);
@@ -51,7 +54,22 @@
             var coinAnimSequence = DOTween.Sequence();
             coinAnimSequence.Append(coinAnimObject.transform.DOScale(Vector3.one, 0.3f));
             coinAnimSequence.Join(coinAnimObject.transform.DOPath(movePaths, 0.8f, PathType.Linear, PathMode.Sidescroller2D, 10));
-            coinAnimSequence.OnComplete(() => { Destroy(coinAnimObject); });
+            // The remainder of the split goes to the earliest coins, one extra each.
+            var coinShare = 0;
+            if (creditPerCoin)
+            {
+                coinShare = coins / addCoinNum + (i < coins % addCoinNum ? 1 : 0);
+            }
+
+            coinAnimSequence.OnComplete(() =>
+            {
+                Destroy(coinAnimObject);
+                if (coinShare != 0)
+                {
+                    creditedCoins += coinShare;
+                    GameRecord.AddCoins(coinShare);
+                }
+            });
             if (i == 0)
             {
                 addCoinsAnimSequence.Join(coinAnimSequence);
@@ -66,7 +84,11 @@
         addCoinsAnimSequence.OnKill(() =>
         {
             //金币增加
-            GameRecord.AddCoins(coins);
+            var remainingCoins = coins - creditedCoins;
+            if (!creditPerCoin || remainingCoins != 0)
+            {
+                GameRecord.AddCoins(remainingCoins);
+            }
 
             SoundHelper.Collect();
             Reg.EventDispatcher.DispatchEvent("close_add_coins_complete");
@@ -75,13 +97,13 @@
         addCoinsAnimSequence.SetUpdate(true);
     }
 
-    public static void AddCoins(int coins, Vector3 from, bool caclCoinNum = true)
+    public static void AddCoins(int coins, Vector3 from, bool caclCoinNum = true, bool creditPerCoin = false)
     {
         // Each call creates its own copy of the prefab and gives its Canvas the main camera before
         // starting, so overlapping calls animate independently.
         var prefab = Resources.Load<AddCoinsAnimation>("Dialogs/AddCoinsAnimation");
         var instance = Instantiate(prefab);
         instance.GetComponent<Canvas>().worldCamera = Camera.main;
-        instance.PlayCoinsAnimation(coins, from, caclCoinNum);
+        instance.PlayCoinsAnimation(coins, from, caclCoinNum, creditPerCoin);
     }
 }
